Closing find result tabs behaves differently depending on whether Alt is held. With Alt, if tab 1 is the one on display, its results are cleared but it stays displayed, while a plain close of the same tab moves the display back. If tab 0 is on display, Alt needlessly activates it again and restarts counting. A plain run with only one tab open also clears tab 0, although the command is meant to leave that one alone.

Both ways of closing should follow one rule: tab 0 always stays open, and the display moves, with a recount, only when the displayed tab is no longer open.

The command has two closing routines written out separately. The Alt branch clears every index from the selected one minus 1 down to 1, sets the selected index to 1, and then decides whether to activate tab 0. The plain branch clears the single tab below the selected index, lowers the selected index by one, and decides whether to activate the tab before it. They do the same job over ranges of different length, yet they end with different tests, and that is where they disagree.

The plain branch activates another tab when the current index equals the new selected index. That makes sense: the selected index works as the number of open tabs, so after the close it is exactly the index of the tab that has just gone. The Alt branch asks whether the current index is something other than 1. Since the selected index has just become 1, this is nearly the opposite question, and it gives the wrong answer for the two lowest tabs.

Take a selected index of 4 with tab 1 on display and Alt held. Today tabs 3, 2 and 1 are cleared, including the markers for tab 1 because it is current, and the selected index becomes 1. The current index is 1, so the condition fails and the display stays on a tab that has just been closed. Under the new rule the lowest closed index is 1, the current index is not below it, and so tab 0 is activated and counting restarts.

Now keep the selected index at 4 but put tab 0 on display. Today 0 differs from 1, so tab 0 is activated again and the count starts over, although nothing about that tab has changed. With the new rule 0 is below 1 and neither call happens. If tab 3 is on display, both versions end on tab 0 with a fresh count, so the common Alt case keeps its result.

The smallest repair would be to flip the Alt comparison to an equality with 1. That would be wrong in its own way: with tab 3 on display it would no longer move back, because 3 is not 1. The right question is whether the current index is at or above the lowest closed index. Once it is phrased like that, it covers the plain close as well, where the lowest closed index is simply the last tab. So I prefer one routine that takes the first index to close over two branches that have to be kept in step by hand.

In that routine the loop still runs from the highest index downwards and calls ClearTab for each one, then the selected index is set to the first closed index, and only afterwards is the current index read. I keep that order on purpose. ClearTab compares the current index with the tab it is clearing to decide whether markers go, so the display must not move before the loop is done. The existing branches also read the current index after setting the selected one, and I do not want to depend on whether the setter has side effects.

For a plain close the outcome is unchanged in the ordinary cases. With a selected index of 3, tab 2 is cleared and the selected index becomes 2; if tab 2 is current, tab 1 is activated, and if tab 0 or 1 is current, nothing moves. The one difference is a current index above the closed tab. Today the equality misses it and the display stays out of range, whereas the at-or-above test brings it back. I expect that state is rare, but moving to an open tab is the sensible answer there.

The lower bound needs care too. Visibility requires a selected index above 1, but execution does not repeat that condition. If the plain path runs with a selected index of 1, it clears tab 0 and sets the selected index to 0. That could probably happen if visibility is out of date when the command fires. I want the same test to decide both whether the command is shown and whether it closes anything, with the lowest closable index named once, so the two cannot drift apart. When there is nothing to close, the command refresh still runs, which gives a stale entry the chance to disappear.

The surrounding contract stays put. The constructor keeps its signature, so the package that adds the command to its list with itself as the argument carries on as before. Everything in the closing path stays inside the existing try block, so a failure while fetching the tool window is still caught there. The delegate wrapped around ClearTab serves no purpose once there is a single caller, and the header comment has to say that the active tab moves only when it was closed.

Tests should pin the Alt close from a selected index of 4 with the current tab at 0, 1 and 3: no activation in the first case, and tab 0 activated with one recount in the other two. A plain close from 3 should be checked with current tab 2 and with current tab 0. Finally, a selected index of 1 should leave tab 0's results, its status text and the selected index alone, with and without Alt.

@@ -2,13 +2,17 @@
  * Context command that closes find result tabs: it is visible only when the tool window's selected
  * index is above 1. Running it clears the results, status text and, for the displayed tab, the
  * markers of the tab below the selected index, or with Alt held of every tab from there down to
- * index 1, and then moves the selection and active tab back.
+ * index 1, and then moves the selection back. The active tab moves back only if it was closed, and
+ * tab 0 always stays open.
  */
 using System;
 using SyvoRix.CodeSMART.Features.ProFind.UI.Results;
 
 internal sealed class CloseFindTabCommand : ContextualCommandBase
 {
+    // Tab 0 is never closed.
+    private const int FirstClosableTab = 1;
+
     public CloseFindTabCommand(SuperFindPackage package) : base(package, 12827, false, false, false)
     { }
 
@@ -26,7 +30,7 @@
             }
             else
             {
-                this.Visible = GetHost().GetToolWindow().GetSelectedIndex() > 1;
+                this.Visible = HasClosableTab(GetHost().GetToolWindow());
             }
         }
         catch (Exception e)
@@ -38,45 +42,39 @@
     protected override void ExecuteCommand(EventArgs e)
     {
         base.ExecuteCommand(e);
-        Action<int> clearTab = new Action<int>(ClearTab);
 
         try
         {
-            if (ModifierKeys2.IsAltDown())
+            ToolWindow toolWindow = GetHost().GetToolWindow();
+            if (HasClosableTab(toolWindow))
             {
-                // Alt clears indices from selected - 1 down to 1, never 0; for example, selected 4
-                // clears 3, 2 and 1, then selects 1 and, unless tab 1 is current, activates tab 0
-                // and restarts counting.
-                for (int index = GetHost().GetToolWindow().GetSelectedIndex() - 1; index > 0; index--)
-                {
-                    clearTab(index);
-                }
-                GetHost().GetToolWindow().SetSelectedIndex(1);
-                if (GetHost().GetToolWindow().GetCurrentIndex() != 1)
-                {
-                    GetHost().GetToolWindow().SetActiveTab(0);
-                    GetHost().GetToolWindow().StartCountingResults();
-                }
-            }
-            else
-            {
-                // For example, selected 3 clears tab 2 and moves the selection to 2; if tab 2 is
-                // then current, tab 1 is activated and counting restarts.
-                clearTab(GetHost().GetToolWindow().GetSelectedIndex() - 1);
-                ToolWindow toolWindow = GetHost().GetToolWindow();
-                int count = toolWindow.GetSelectedIndex();
-                toolWindow.SetSelectedIndex(count - 1);
-                if (GetHost().GetToolWindow().GetCurrentIndex() == GetHost().GetToolWindow().GetSelectedIndex())
-                {
-                    GetHost().GetToolWindow().SetActiveTab(GetHost().GetToolWindow().GetSelectedIndex() - 1);
-                    GetHost().GetToolWindow().StartCountingResults();
-                }
+                // Alt closes every tab except tab 0; without it only the last tab is closed.
+                int lastTab = toolWindow.GetSelectedIndex() - 1;
+                CloseTabsFrom(toolWindow, ModifierKeys2.IsAltDown() ? FirstClosableTab : lastTab);
             }
             PackageServices.RefreshCommands();
         }
         catch (Exception ex)
         {
             DebugLog.LogException(ex);
+        }
+    }
+
+    // Closes the tabs from the last one down to firstTab. For example, selected 4 and firstTab 1
+    // clears 3, 2 and 1 and moves the selection to 1.
+    private void CloseTabsFrom(ToolWindow toolWindow, int firstTab)
+    {
+        for (int index = toolWindow.GetSelectedIndex() - 1; index >= firstTab; index--)
+        {
+            ClearTab(index);
+        }
+        toolWindow.SetSelectedIndex(firstTab);
+
+        // The displayed tab moves only when it is no longer open.
+        if (toolWindow.GetCurrentIndex() >= firstTab)
+        {
+            toolWindow.SetActiveTab(firstTab - 1);
+            toolWindow.StartCountingResults();
         }
     }
 
@@ -89,4 +87,9 @@
         }
         GetHost().StatusTexts()[index] = null;
     }
+
+    private static bool HasClosableTab(ToolWindow toolWindow)
+    {
+        return toolWindow.GetSelectedIndex() > FirstClosableTab;
+    }
 }
